The service can tell whether a unit is on its alternate SIP server and can move it back to the primary, but cannot move it to the alternate. Let callers do that, pointing any SIP proxy there too, with a clear error when the unit has no alternate.

The present code looks up "SIP.EE.Alternate.Server" only to answer a question: it finds that parameter and "SIP.Server" among the device parameters, and gives up if either is missing. The neighbouring operation, SwitchToMainSipServer, goes to the primary server, and callers already use both. Nothing here takes a unit in the other direction, so an operator who wants the alternate would have to set the server value by hand.

I add SwitchToAlternateSipServer as a separate method rather than a flag on SwitchToMainSipServer, since that name promises one direction and its existing calls should stay as they are. The stored alternate is read from the unit with GetAsciiParameter and written to "SIP.Server" with SetAsciiParameter. The parameter name moves into one constant, because the check and the switch must always look at the same entry; its text is unchanged, so the check finds what it finds today.

The proxy needs a decision. If "SIP.Proxy" exists and keeps the primary's address, traffic probably still goes to the primary, so I write the alternate server there as well. I know of no separate alternate proxy parameter, which still has to be checked against the parameter definitions. With a server and proxy of "sip-a" and a stored alternate of "sip-b", there is no operation to call today; with the new one, both end up set to "sip-b". If the stored alternate is an empty string, the method throws InvalidOperationException before writing anything, instead of blanking a working server.

A device with no parameter list, or without either server parameter, also gets InvalidOperationException. Tests should pin down those refusals with no writes, the case without a proxy where only the server is written, and the case where both are written. Callers probably reach the service through an interface, which would then need the new member separately.

@@ -664,7 +664,7 @@
                 return false;
             }
 
-            var alternateServerParameter = device.Parameters.FirstOrDefault(predicate:x => x.FullyQualifiedName == "SIP.EE.Alternate.Server");
+            var alternateServerParameter = device.Parameters.FirstOrDefault(predicate:x => x.FullyQualifiedName == AlternateSipServerName);
             var setServerParameter = device.Parameters.FirstOrDefault(predicate:x => x.FullyQualifiedName == "SIP.Server");
             if (alternateServerParameter is null || setServerParameter is null)
             {
@@ -697,6 +697,40 @@
             return currentSetServer != picSipServer;
         }
         
+        /// <summary>
+        /// Name of the stored alternate server parameter, shared by the check and the switch
+        /// </summary>
+        private const string AlternateSipServerName = "SIP.EE.Alternate.Server";
+
+        /// <summary>
+        /// Switch to the alternate SIP server stored on the device. Throws InvalidOperationException,
+        /// having changed nothing, when the device does not support or does not hold one.
+        /// </summary>
+        public async Task SwitchToAlternateSipServer(MK64Device device)
+        {
+            var alternateServerParameter = device.Parameters?.FirstOrDefault(x => x.FullyQualifiedName == AlternateSipServerName);
+            var setServerParameter = device.Parameters?.FirstOrDefault(x => x.FullyQualifiedName == "SIP.Server");
+            var setProxyParameter = device.Parameters?.FirstOrDefault(x => x.FullyQualifiedName == "SIP.Proxy");
+            if (alternateServerParameter is null || setServerParameter is null)
+            {
+                throw new InvalidOperationException("Switching to alternate SIP server is not supported");
+            }
+
+            var alternateServer = await this.GetAsciiParameter(device, alternateServerParameter.Parameters.First(), false)
+                .ConfigureAwait(false);
+            if (string.IsNullOrEmpty(alternateServer))
+            {
+                throw new InvalidOperationException("No alternate SIP server is configured");
+            }
+
+            await this.SetAsciiParameter(device, setServerParameter.Parameters.First(), alternateServer).ConfigureAwait(false);
+            if (setProxyParameter is not null)
+            {
+                // A proxy left on the primary would keep traffic there, so it follows the server.
+                await this.SetAsciiParameter(device, setProxyParameter.Parameters.First(), alternateServer).ConfigureAwait(false);
+            }
+        }
+
         /// <summary>
         /// Switch to the primary SIP server the device is configured to use within the app parameters
         /// </summary>
